A long grouped record fills the vertical grid with rows. The grey group rows only label the fields below them, and clicking one does nothing, so reaching a later section means scrolling past everything above it.

Make groups collapsible by mouse and keyboard. A group row should show whether it is open, and a closed one should show how many of its fields hold a value. Views need to be able to close chosen groups, or all of them, from code. Groups start open, loading another record keeps their state, and reading the record back still returns every field.

Today a group in this grid is only a label. `InstColumn` for grouped fields adds a row with the group name, paints it `Color.Gainsboro`, makes it read-only and then adds the group's fields as ordinary rows after it. Nothing records which of those rows belong to the group. The click handler ignores any column but 1 and gives up when `Tag` holds no string key, so a click anywhere on a group row has no effect. With several groups of a dozen fields each, the record becomes one long scroll.

The missing piece is membership. To fold a group I need to know its field rows, and position alone does not settle that. A view can add plain fields after grouped ones, and those sit directly under the last group without belonging to it. If I treated everything up to the next grey row as the group, folding the last group would also swallow those loose fields.

So I record the rows when the group is built. Every row that exists after the group row once `InstColumn(Group.Value)` returns was added for that group, so a loop from `Index + 1` to the row count collects exactly the right ones. `InstColumn` goes on to skip fields already present, and because I collect real rows and not the keys in `Group.Value`, a field that was listed in an earlier group is not claimed a second time.

The natural home for this is the group row's own `Tag`. Field rows keep their key there as a string, and the other code reads it with `Row.Tag as string`, which gives null both for an empty tag and for an object of another type. A small `GroupTag` object holding the name, the rows and the fold state is therefore passed over exactly as the empty tag is. The two hard casts, `(string)` in the `CellBeginEdit` handler and in `SetValue`, would fail on such an object, but group rows are read-only, so editing never begins on them, and the click handler calls `SetValue` only for rows with a string key.

I considered keeping a separate dictionary from group name to rows. It would need a rule for two groups with the same name, which two calls with grouped fields can produce, and each click would have to go from the row to a name and back again. With the state on the row, two groups of the same name fold independently under the mouse, and a call from code that gives the name folds both.

Folding itself is just `Visible` on the field rows. Removing the rows and adding them again would lose the read-only setting that `SetEdit` has opened on individual cells, along with the order. Hidden rows keep their tag, their cells and their settings, and the record lives in `m_Data` and not in the grid, so hiding a row loses no value. `GetData` walks `m_Column.GetKay()` and never looks at rows, so folded fields are still returned. I say so in its comment, because that is the first question a reader will ask.

There is a hazard when the fold hides the row being edited or the current row. A mouse click on the group has probably already moved the current cell, but a call from code has not. So folding first calls `EndEdit`, which lets a typed value reach the record before the fields are counted, and then moves the current cell to the group row if it was on one of the rows about to disappear. Unfolding needs neither step.

A folded group should not leave the user guessing. The title carries `[-] ` when open and `[+] ` when folded, in plain characters so that it does not depend on the font that Mono picks. While folded, the value cell shows the filled count against the total. The count treats a field as filled when `m_Data` has its key and the stored text is not empty. I check `find` before reading, since code may fold groups before any record has been set.

Take a group named Basic with the fields ProdNo, ProdName and Type, and a record where they hold "A01", "" and "1,3". At present the row reads "Basic" with an empty value cell, and clicking it changes nothing. Afterwards it reads "[-] Basic" with the value cell still empty. One click hides the three rows and turns it into "[+] Basic" with "2/3", and another click brings the rows back and clears the count.

Now suppose that group stays folded and a new record arrives with only ProdNo set to "B02". `ShowRow` currently returns at once for a row without a string key, so a count would go stale there. It now hands such rows to `ShowGroup`, and the cell reads "1/3". The rows stay hidden, because redrawing never touches `Visible`, so a user who steps through records keeps the layout they chose.

A group can end up with no rows of its own when all its fields were already placed under earlier groups. A marker there would promise something that folding cannot deliver. `ShowGroup` leaves such a row with the bare name it was added with, and `FoldGroup` ignores it, so it looks and behaves as it does now.

For the mouse, the click handler checks for a group before it tests the column, so either cell of the group row toggles it, while field rows still react only in column 1. For the keyboard, Space toggles, the left arrow folds and the right arrow unfolds, as in a tree, and only on a group row with no modifier held. The one cost is that left and right no longer step between the two cells of a group row. Both cells are read-only, so I accept that, and up and down still move through the visible rows.

From code, `SetFold` takes comma-separated group names, mirroring the way `SetEdit` matches its list against rows, and `SetFoldAll` folds or opens everything. Names that match no group are ignored, and a group name that itself contains a comma cannot be picked out this way, only through `SetFoldAll`. Views that call neither see their groups open as before. What they do notice is the marker in front of the titles and the reaction to clicks and keys. The class already has callers that fill it with flat field lists, and for those there are no group rows, so nothing changes.

A test should pin down membership first: two groups followed by a loose field, fold the second, and the loose field stays visible. Next come the count "2/3" from the example and its refresh after new data, and `GetData` returning the same record folded and unfolded. A fold from code during an inline edit should keep the typed text. Double-clicking a group row still has to be checked by hand on both Windows and Mono, since I have not confirmed how many cell clicks each one raises.

@@ -1,12 +1,14 @@
 /*
  * Shows one record vertically: each field is a grid row with its title in column 0 and its value
  * in column 1, optionally under grey read-only group rows. The record is held in m_Data, and the
- * grid only displays it; field rows carry their key in Tag. Value cells start read-only until
+ * grid only displays it; field rows carry their key in Tag, group rows a GroupTag. A group can be
+ * folded, which hides its field rows but leaves the record as it is. Value cells start read-only until
  * SetEdit opens them. Combo fields are edited through a PopupSelect and other fields inline, and
  * every edit writes to m_Data before the row is redrawn. Edit and Column both return this object,
  * so either prefix reaches the same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ModuBase;
@@ -26,6 +28,14 @@
         private map<string, smap> m_Display = new map<string, smap>();
         private map<string, bool> m_Check = new map<string, bool>();        //下拉字段，true 为多选
 
+        // 组行的 Tag：组名、组内的字段行、是否已折叠
+        private class GroupTag
+        {
+            public string Name;
+            public List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+            public bool Fold;
+        }
+
         public VListViewData Edit { get { return this; } }
         public VListViewData Column { get { return this; } }
 
@@ -38,6 +48,7 @@
             m_Grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Name", ReadOnly = true, FillWeight = 40 });
             m_Grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = "Value" });   //只读按格设（Mono 下只读列的格改不回可编辑）
             m_Grid.CellClick += OnCellClick;
+            m_Grid.KeyDown += OnKeyDown;
             // Editing starts from the raw value in m_Data rather than the display text, so what is
             // typed is stored as it is.
             m_Grid.CellBeginEdit += (s, e) => m_Grid[e.ColumnIndex, e.RowIndex].Value = m_Data[(string)m_Grid.Rows[e.RowIndex].Tag];
@@ -61,11 +72,18 @@
         {
             foreach (var Group in Column.each())
             {
-                // Group rows get no Tag, so ShowRow, SetEdit and OnCellClick pass over them.
+                // Group rows carry a GroupTag instead of a key, so code that reads Tag as a string
+                // does not take them for fields.
                 int Index = m_Grid.Rows.Add(Group.Key, "");
                 m_Grid.Rows[Index].DefaultCellStyle.BackColor = Color.Gainsboro;
                 m_Grid.Rows[Index].ReadOnly = true;
+                GroupTag Tag = new GroupTag() { Name = Group.Key };
+                m_Grid.Rows[Index].Tag = Tag;
                 InstColumn(Group.Value);
+                // Only rows really added for this group belong to it; a field that already stands
+                // under an earlier group stays with that one.
+                for (int i = Index + 1; i < m_Grid.Rows.Count; i++) Tag.Rows.Add(m_Grid.Rows[i]);
+                ShowGroup(m_Grid.Rows[Index]);
             }
         }
 
@@ -79,6 +97,23 @@
         {
             vstring List = sys.separ(Kays, ',');
             foreach (DataGridViewRow Row in m_Grid.Rows) if (List.find(Row.Tag as string)) Row.Cells[1].ReadOnly = false;
+        }
+
+        // 折叠指定的组，Names 为逗号分隔的组名；其余的组不变
+        public void SetFold(string Names)
+        {
+            vstring List = sys.separ(Names, ',');
+            foreach (DataGridViewRow Row in m_Grid.Rows)
+            {
+                GroupTag Group = Row.Tag as GroupTag;
+                if (Group != null && List.find(Group.Name)) FoldGroup(Row, true);
+            }
+        }
+
+        // 折叠或展开全部的组
+        public void SetFoldAll(bool Fold)
+        {
+            foreach (DataGridViewRow Row in m_Grid.Rows) FoldGroup(Row, Fold);
         }
 
         public void SetComboBox(string Kay, smap Items)
@@ -108,7 +143,7 @@
             m_Grid.EndEdit();
             smap Result = new smap();
             // The result holds only the field keys added by InstColumn, even if the record given
-            // to SetData had more.
+            // to SetData had more. Fields under a folded group are included.
             foreach (string Kay in m_Column.GetKay()) Result.Add(Kay, m_Data[Kay]);
             return Result;
         }
@@ -127,7 +162,7 @@
         private void ShowRow(DataGridViewRow Row)
         {
             string Kay = Row.Tag as string;
-            if (Kay == null) return;
+            if (Kay == null) { ShowGroup(Row); return; }
             string Value = m_Data[Kay];
             // Combo values are shown as labels: a stored value of "1,3" with options {1:"Red",
             // 3:"Blue"} shows "Red,Blue", and an unknown key such as "7" shows as "7".
@@ -135,16 +170,65 @@
             Row.Cells[1].Value = Value;
         }
 
+        // 组行：组名前加折叠标记，折叠时值格显示“已填/总数”
+        private void ShowGroup(DataGridViewRow Row)
+        {
+            GroupTag Group = Row.Tag as GroupTag;
+            // A group without rows of its own has nothing to fold and keeps its bare name.
+            if (Group == null || Group.Rows.Count == 0) return;
+            int Filled = 0;
+            foreach (DataGridViewRow Field in Group.Rows)
+            {
+                string Kay = (string)Field.Tag;
+                if (m_Data.find(Kay) && !string.IsNullOrEmpty(m_Data[Kay])) Filled++;
+            }
+            Row.Cells[0].Value = (Group.Fold ? "[+] " : "[-] ") + Group.Name;
+            Row.Cells[1].Value = Group.Fold ? Filled + "/" + Group.Rows.Count : "";
+        }
+
+        private void FoldGroup(DataGridViewRow Row, bool Fold)
+        {
+            GroupTag Group = Row.Tag as GroupTag;
+            if (Group == null || Group.Rows.Count == 0 || Group.Fold == Fold) return;
+            if (Fold)
+            {
+                // Commits a pending inline edit and takes the current cell out of the rows that
+                // are about to be hidden.
+                m_Grid.EndEdit();
+                if (m_Grid.CurrentRow != null && Group.Rows.Contains(m_Grid.CurrentRow)) m_Grid.CurrentCell = Row.Cells[0];
+            }
+            foreach (DataGridViewRow Field in Group.Rows) Field.Visible = !Fold;
+            Group.Fold = Fold;
+            ShowGroup(Row);
+        }
+
         private void SetValue(DataGridViewRow Row, string Value)
         {
             m_Data[(string)Row.Tag] = Value;
             ShowRow(Row);
         }
 
+        // 组行上的按键：空格切换，← 折叠，→ 展开
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow Row = m_Grid.CurrentRow;
+            GroupTag Group = Row == null ? null : Row.Tag as GroupTag;
+            if (Group == null || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space) FoldGroup(Row, !Group.Fold);
+            else if (e.KeyCode == Keys.Left) FoldGroup(Row, true);
+            else if (e.KeyCode == Keys.Right) FoldGroup(Row, false);
+            else return;
+            e.Handled = true;
+        }
+
         private void OnCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || e.ColumnIndex != 1) return;
+            if (e.RowIndex < 0) return;
             DataGridViewRow Row = m_Grid.Rows[e.RowIndex];
+            // Either cell of a group row folds or unfolds the group.
+            GroupTag Group = Row.Tag as GroupTag;
+            if (Group != null) { FoldGroup(Row, !Group.Fold); return; }
+            if (e.ColumnIndex != 1) return;
             string Kay = Row.Tag as string;
             // Fields that are not combos need an editable cell; combo fields go on to the popup
             // whatever the cell's read-only setting.
